The employee exclusion screen only lets values be ticked one at a time, for one company at a time. For a long department or location list, excluding or restoring everything takes many clicks. Setting up the same exclusions for several syncing companies means repeating the work for each company and factor.

Users need a way to check or uncheck every value at once. They also need to copy the selected company's choices for the current factor to the other syncing companies. Copying must overwrite only after confirmation and must skip values that another company does not have.

Today the checked list `clbLimitingValues` is filled by `cbTheirCompanies_SelectedIndexChanged` from the candidate values of the selected company for the selected factor. Whenever the selection in the list changes, `clbLimitingValues_SelectedIndexChanged` reads `CheckedItems`, swaps a checked "[Blank]" for the empty string and stores the result. It stores that result in `settings.LimitingFactors[company][LimitingFactorIndex()].LimitingValues[company]`. That is the only way a user's choice reaches the settings. Every value has to be clicked, and every company is edited on its own. Nothing on the screen relates one company's exclusions to another's.

The control's designer file is not part of this work, so I do not want to depend on new buttons placed there. A `ContextMenuStrip` built in code and attached to `clbLimitingValues.ContextMenuStrip` right after `InitializeComponent()` fits better. It needs no layout change and stays out of the way, and it sits on the list it acts on. It has three items: "Check All", "Uncheck All" and, after a separator, "Copy To All Companies". I keep references to the items in fields so an `Opening` handler can enable or disable them. `CancelEventArgs` lives in `System.ComponentModel`, so that import comes in as well. I am assuming the designer has not already given the list a context menu; if it has, this one replaces it, and that still has to be checked.

The first refactoring point is how checked items become stored values. The conversion of "[Blank]" to "" is currently written inline in `clbLimitingValues_SelectedIndexChanged`. The copy feature needs the same conversion for other companies, and the bulk check needs the same save path. So I pull the conversion into a static helper, `ToStoredLimitingValues`, and the save into `SaveCheckedLimitingValues(company)`. The existing handler then just reads the selected company and calls the save. Its behaviour stays exactly as before. That includes the dictionary throwing when no company is selected, which its summary already warns about. I keep the conversion's order of results too: other values first in list order, then "" appended at the end.

For Check All and Uncheck All, I loop over the items and call `SetItemChecked`. That raises `ItemCheck`, not `SelectedIndexChanged`, so the existing handler does not store anything. The bulk method must call `SaveCheckedLimitingValues` itself after the loop. Otherwise the ticks would show on screen while the settings still held the old list. This matters more than it looks: if the user then switched company, `cbTheirCompanies_SelectedIndexChanged` would rebuild the list from stale settings.

Here is an example. Suppose the Department list for the selected company shows "ADMIN", "SALES" and "[Blank]", and nothing is checked. Choosing Check All ticks all three and stores {"ADMIN", "SALES", ""}. Today the user needs three clicks to reach the same stored list. Uncheck All then stores an empty list.

Copy To All Companies is the bigger piece. It takes the checked items of the selected company. For each other company in `settings.CurrentlySyncingGPIDs`, it keeps only the items that appear in that company's candidate list in `currentLimitingValues`. It converts those with the same helper and replaces that company's stored list at `LimitingFactorIndex()`. `currentLimitingValues` is the dictionary for the currently selected factor, because `cbLimitingFactor_SelectedIndexChanged` assigns it. So the candidates and the factor index always refer to the same factor.

Filtering by candidates is deliberate. Departments, classes and locations come from each company's own database, so a code in one company may not exist in another. Storing a value that is not a candidate would be invisible in the list. `cbTheirCompanies_SelectedIndexChanged` only shows candidates and then writes back the checked ones, so it would silently drop such a value the next time that company is opened.

Here is a copy example. Company A has {"SALES", "[Blank]"} checked for Department. Company B's candidates are "OPS", "SALES" and "[Blank]", so B ends up storing {"SALES", ""}. Company C's candidates are "ADMIN" and "[Blank]", so C stores {""}. Any exclusion C had before for that factor is replaced, not merged. I chose replacement because "the same as A" is what a user asking to copy expects. Merging would leave old ticks that the user cannot see from A's screen. For the Employee Type factor every company has the same fixed six types and no "[Blank]", so the copy is exact.

Because replacement throws away the other companies' choices, the copy asks first with a Yes/No `MessageBox`. It names the factor through `LimitingFactor.Name` of the selected combo item and names the source company. The company name relies on `TheirCompany`'s string form, which is probably the same text the company combo box shows. Anything but Yes leaves the settings untouched. With no company selected, the copy shows the same kind of information box `comboBoxStubTypes_SelectedIndexChanged` uses, and returns.

For edge cases, I skip the source company itself in the loop. I also skip any company that has no entry in `currentLimitingValues` or in `settings.LimitingFactors`. Both are filled by `SetupConfigControl2` for the companies syncing at that moment. If the sync list changed since, a missing key should not abort the whole copy halfway through. The per-factor `LimitingValues[company]` entry is created by setup for every syncing company, and I rely on that the same way the existing handlers do. The `Opening` handler disables the check items when there is no selected company or the list is empty. It disables the copy item unless a company is selected and the company combo holds more than one entry. The right-click menu therefore cannot be used in the states where the handlers would have nothing sensible to do. The handlers still guard against a null company themselves.

I leave `cbTheirCompanies_SelectedIndexChanged` alone, even though it writes "[Blank]" back literally. Its check test already accepts both forms, and changing it is not part of this feature. The menu never runs during setup, so `settingUpTheScreen` does not need to be consulted.

The header comment at the top describes the screen's behaviour. It gets one more sentence about the right-click menu so it stays complete. Callers construct the control with settings, call `SetupConfigControl2` and read `_showSpecialMapping`. None of that changes, and the constructor signature and public methods stay as they are.

A test should pin down a few things. After setup with two companies, calling the copy path must leave the second company's list for the current factor containing only values present in its own candidates, with "[Blank]" stored as "". The source company's list must be unchanged. After Check All, the stored list must equal every candidate with "" in place of "[Blank]". Switching companies and back must then show every box ticked. The confirmation dialog makes the copy awkward to drive directly from a unit test. The pure conversion helper can be tested on its own: {"SALES", "[Blank]"} in gives {"SALES", ""} out, and a list without "[Blank]" comes back unchanged.

@@ -6,10 +6,12 @@
  * values back under that company and factor index. SetupConfigControl2 must run before the combo
  * boxes are used, because the handlers index the per-company dictionaries and settings entries it
  * creates without checking for them. The two buttons open truncate and SQL windows for the syncing
- * companies.
+ * companies. A right-click menu on the checked list checks or unchecks every value, or copies the
+ * selected company's choices for the current factor to the other syncing companies.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -49,11 +51,33 @@
 		/// chosen factor.
 		/// </summary>
 		private int currentLFIndex;
+		/// <summary>
+		/// Right-click menu on the checked list; its items are enabled by limitingValuesMenu_Opening.
+		/// </summary>
+		private ContextMenuStrip limitingValuesMenu;
+		private ToolStripMenuItem miCheckAll;
+		private ToolStripMenuItem miUncheckAll;
+		private ToolStripMenuItem miCopyToAllCompanies;
 
 		public GPConfigurationControl2(GPConnectorSettings settings)
 		{
 			this.settings = settings;
 			InitializeComponent();
+			BuildLimitingValuesMenu();
+		}
+
+		private void BuildLimitingValuesMenu()
+		{
+			limitingValuesMenu = new ContextMenuStrip();
+			miCheckAll = new ToolStripMenuItem("Check All", null, miCheckAll_Click);
+			miUncheckAll = new ToolStripMenuItem("Uncheck All", null, miUncheckAll_Click);
+			miCopyToAllCompanies = new ToolStripMenuItem("Copy To All Companies", null, miCopyToAllCompanies_Click);
+			limitingValuesMenu.Items.Add(miCheckAll);
+			limitingValuesMenu.Items.Add(miUncheckAll);
+			limitingValuesMenu.Items.Add(new ToolStripSeparator());
+			limitingValuesMenu.Items.Add(miCopyToAllCompanies);
+			limitingValuesMenu.Opening += limitingValuesMenu_Opening;
+			clbLimitingValues.ContextMenuStrip = limitingValuesMenu;
 		}
 
 		public void SetupConfigControl2()
@@ -255,6 +279,15 @@
 			return cbLimitingFactor.SelectedIndex;
 		}
 
+		private void limitingValuesMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasCompany = cbTheirCompanies.SelectedItem != null;
+			bool hasValues = clbLimitingValues.Items.Count > 0;
+			miCheckAll.Enabled = hasCompany && hasValues;
+			miUncheckAll.Enabled = hasCompany && hasValues;
+			miCopyToAllCompanies.Enabled = hasCompany && (cbTheirCompanies.Items.Count > 1);
+		}
+
 		private void cbLimitingFactor_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
@@ -331,13 +364,89 @@
 		private void clbLimitingValues_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			TheirCompany clickedCompany = (TheirCompany)cbTheirCompanies.SelectedItem;
+			SaveCheckedLimitingValues(clickedCompany);
+		}
+
+		/// <summary>
+		/// Converts checked values to their stored form: "[Blank]" becomes "" at the end.
+		/// </summary>
+		private static List<String> ToStoredLimitingValues(List<String> checkedItems)
+		{
+			List<String> stored = new List<string>(checkedItems);
+			if (stored.Contains("[Blank]"))
+			{
+				stored.Remove("[Blank]");
+				stored.Add("");
+			}
+			return stored;
+		}
+
+		private void SaveCheckedLimitingValues(TheirCompany company)
+		{
 			List<String> checkedItems = this.clbLimitingValues.CheckedItems.OfType<String>().ToList();
-			if (checkedItems.Contains("[Blank]"))
-			{
-				checkedItems.Remove("[Blank]");
-				checkedItems.Add("");
-			}
-			this.settings.LimitingFactors[clickedCompany][LimitingFactorIndex()].LimitingValues[clickedCompany] = checkedItems;
+			this.settings.LimitingFactors[company][LimitingFactorIndex()].LimitingValues[company] = ToStoredLimitingValues(checkedItems);
+		}
+
+		/// <summary>
+		/// SetItemChecked does not raise SelectedIndexChanged, so the result is saved here.
+		/// </summary>
+		private void SetAllLimitingValuesChecked(bool isChecked)
+		{
+			TheirCompany clickedCompany = (TheirCompany)cbTheirCompanies.SelectedItem;
+			if (clickedCompany == null)
+			{
+				return;
+			}
+			for (int i = 0; i < clbLimitingValues.Items.Count; i++)
+			{
+				clbLimitingValues.SetItemChecked(i, isChecked);
+			}
+			SaveCheckedLimitingValues(clickedCompany);
+		}
+
+		private void miCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllLimitingValuesChecked(true);
+		}
+
+		private void miUncheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllLimitingValuesChecked(false);
+		}
+
+		/// <summary>
+		/// Replaces the current factor's stored values of every other syncing company with the checked
+		/// values of the selected company, keeping only values that are candidates for that company.
+		/// </summary>
+		private void miCopyToAllCompanies_Click(object sender, EventArgs e)
+		{
+			TheirCompany sourceCompany = (TheirCompany)cbTheirCompanies.SelectedItem;
+			if (sourceCompany == null)
+			{
+				MessageBox.Show("Please select the company that you wish to copy from.", "No Company Selected", MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return;
+			}
+			LimitingFactor selectedFactor = (LimitingFactor)cbLimitingFactor.SelectedItem;
+			string factorName = (selectedFactor == null) ? "limiting factor" : selectedFactor.Name;
+			if (MessageBox.Show(string.Format("Replace the {0} exclusions of every other syncing company with those of {1}?", factorName, sourceCompany),
+				"Copy To All Companies", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			List<String> checkedItems = this.clbLimitingValues.CheckedItems.OfType<String>().ToList();
+			int factorIndex = LimitingFactorIndex();
+			foreach (TheirCompany company in this.settings.CurrentlySyncingGPIDs)
+			{
+				if (company.Equals(sourceCompany) || !this.currentLimitingValues.ContainsKey(company) ||
+					!this.settings.LimitingFactors.ContainsKey(company))
+				{
+					continue;
+				}
+				List<String> candidates = this.currentLimitingValues[company];
+				List<String> copied = checkedItems.Where(value => candidates.Contains(value)).ToList();
+				this.settings.LimitingFactors[company][factorIndex].LimitingValues[company] = ToStoredLimitingValues(copied);
+			}
 		}
 
 		private void chkIncludeInactive_CheckedChanged(object sender, EventArgs e)
